In PrintScreenCDC, a reader has to compare the property declarations with the body of the parameterless constructor to learn which properties start with a value. Title starts as an empty string while LblOpenWithFade starts as null, and neither declaration says so. Someone adding a property can easily miss the second place. Make the starting value of each string and list property readable where the property is declared, and state each default only once. New screens and copied screens must hold the same values as today, and existing callers must compile unchanged.

PrintScreenCDC declares plain auto-properties and then gives seven of them a starting value in the body of the parameterless constructor: five strings become string.Empty and two lists become new empty lists. The declarations themselves say nothing about this. The property `public string Title { get; set; }` looks exactly like `public string LblOpenWithFade { get; set; }`, yet the first starts empty and the second starts as null.

The cause is the older idiom in which an auto-property could only receive its default from a constructor. It splits one fact over two places, and it ties the defaults to one constructor. The copy constructor does not call the parameterless one, so it has to build its two lists itself. Auto-property initializers put the default on the declaration and run for both constructors, which fits this class well.

I considered leaving the declarations alone and chaining the copy constructor to the parameterless one with this(). That would share the defaults, but a reader would still have to look in the constructor body to find them. I also considered dropping the parameterless constructor once its body is empty. That is not possible, because the copy constructor suppresses the implicit one and callers create screens with an object initializer and no arguments. It therefore stays, with a short summary that points to the declarations.

With initializers in place, the two lists already exist when the body of the copy constructor starts. Keeping `new List<PrintOverlayScreens>(...)` there would create a second list and discard the first. I use AddRange on OverlayScreens and PrintObjectList instead, so each list is created in one place only. The copy still owns its own lists and shares the entries with the source, as the constructor's summary promises. The string assignments in the copy constructor stay as they are, because they must overwrite the defaults with the values of the source.

Take `new PrintScreenCDC { ScreenType = "Base Screen", Number = 1 }`. Under the present lines the constructor sets ScreenType to the empty string, and the object initializer then replaces it with "Base Screen". Title, TypeForPrint, OnPath and OffPath are empty strings, both lists have Count 0, and LblOpenWithFade is null. Under the new lines the property initializers run first, the empty constructor body follows, and the object initializer comes last, so every one of these values is the same.

Now take a source whose Title is null and whose OverlayScreens holds two entries, and copy it. Today the copy has a null Title and a new list with the same two entries. Afterwards Title is briefly the empty string, but the assignment from the source sets it back to null, and AddRange puts the same two entries in the same order into the copy's own list. If a source list is null, the List constructor throws ArgumentNullException today, and AddRange throws the same exception type. Only the spare Capacity of a copied list may differ, and I do not expect any caller to depend on that.

LblOpenWithFade and LblCloseOnChangingScreen deserve care. It is tempting to give them string.Empty as well, but other code may test them for null, so that would be a change of behaviour and not a tidier way of writing the same thing. I leave them without a default and add a comment, so that the difference reads as a fact about the class and not as an oversight. Property names, types and accessors do not change. Initializers on auto-properties need C# 6 or later, so the language version of the project still has to be checked.

A test should pin down the state of a newly created screen: five empty strings, two non-null empty lists and two null labels. A second test should copy a screen with entries in both lists, then add an entry to the copy and confirm that the source list keeps its Count while the original entries are the same references. It should also copy a screen with a null Title and expect null, because that case would reveal a default that wrongly survives the copy.

@@ -12,27 +12,24 @@
     {
         public bool ChkScreen { get; set; }
         public int Number { get; set; }
-        public string Title { get; set; }
-        public string ScreenType { get; set; }
-        public string TypeForPrint { get; set; }
+        public string Title { get; set; } = string.Empty;
+        public string ScreenType { get; set; } = string.Empty;
+        public string TypeForPrint { get; set; } = string.Empty;
         public bool FadeInEffect { get; set; }
         public bool CloseOnChangingBaseScreen { get; set; }
+        // The two labels have no default: unlike the other strings they are null until assigned.
         public string LblOpenWithFade { get; set; }
         public string LblCloseOnChangingScreen { get; set; }
-        public string OnPath { get; set; }
-        public string OffPath { get; set; }
-        public List<PrintOverlayScreens> OverlayScreens { get; set; }
-        public List<PrintObjectListCDC> PrintObjectList { get; set; }
+        public string OnPath { get; set; } = string.Empty;
+        public string OffPath { get; set; } = string.Empty;
+        public List<PrintOverlayScreens> OverlayScreens { get; set; } = new List<PrintOverlayScreens>();
+        public List<PrintObjectListCDC> PrintObjectList { get; set; } = new List<PrintObjectListCDC>();
 
+        /// <summary>
+        /// Creates a screen that holds the defaults given at the property declarations.
+        /// </summary>
         public PrintScreenCDC()
         {
-            Title = string.Empty;
-            ScreenType = string.Empty;
-            TypeForPrint = string.Empty;
-            OnPath = string.Empty;
-            OffPath = string.Empty;
-            OverlayScreens = new List<PrintOverlayScreens>();
-            PrintObjectList = new List<PrintObjectListCDC>();
         }
 
         /// <summary>
@@ -51,8 +48,9 @@
             LblCloseOnChangingScreen = a_PrintScreenCDC.LblCloseOnChangingScreen;
             OnPath = a_PrintScreenCDC.OnPath;
             OffPath = a_PrintScreenCDC.OffPath;
-            OverlayScreens = new List<PrintOverlayScreens>(a_PrintScreenCDC.OverlayScreens);
-            PrintObjectList = new List<PrintObjectListCDC>(a_PrintScreenCDC.PrintObjectList);
+            // Both lists already exist through their initializers, so only the entries are taken over.
+            OverlayScreens.AddRange(a_PrintScreenCDC.OverlayScreens);
+            PrintObjectList.AddRange(a_PrintScreenCDC.PrintObjectList);
         }
     }
 
